Both emote inputs ignore presses a player really makes. The dab only triggers if B is the last key down, so pressing B a moment before A or D does nothing. The 6-7 chain keeps only the 6 when both keys land in the same frame, so a fast roll on a slow frame breaks the chain. Pressing B slightly early should still give one dab, as long as B stays held, and a shared frame should count as two alternating presses. Holding A and D and then pressing B must work as now, and typing in chat must trigger neither.

The two inputs share a weakness: each reads the keyboard as if presses arrived one at a time, in one particular order. Players do not press keys that neatly, and Unity only shows me what changed since the previous frame. I want both recognisers to accept the same gesture when its timing is a little untidy, without making either easy to set off by accident.

For the dab, the first condition returns unless Input.GetKeyDown(KeyCode.B) is true, and the next one requires A and D to be held at that moment. The gesture is therefore judged on exactly one frame. If B lands first and the other two follow a moment later, nothing looks at the chord again, although all three keys are down together. The player has to release B and press it once more.

For the 6-7, the key expression picks 6 whenever a 6 went down and only considers 7 otherwise. Its comment states this outright. The dropped 7 does more damage than one missing tick. If the previous press was a 6, the shared frame is read as another 6, and key == lastKey restarts the chain at 1. If the previous press was a 7, the 6 is accepted, but the following 6 then looks like a repeat and resets the chain anyway.

The simplest dab fix is to fire whenever A, D and B are all held and any of them has just gone down. I reject that because A and D are the usual strafe keys: someone resting a finger on B while changing direction would dab on every overlap. Instead a press of B arms the dab for 0.25 seconds, and letting go of B disarms it. That covers a slightly early B and leaves a long-held B inert. B arriving last has no time limit on A and D, just as today, because the window is measured from the press of B.

Take B going down at 10.00, D at 10.05 and A at 10.10, all held. Today the check at 10.00 finds A and D up and returns, and later frames return because B is no longer newly down. With arming, the frame at 10.10 sees 0.10 seconds elapsed and both other keys held, so it goes on to the dab. If A only arrives at 10.30, the elapsed time is 0.30, which is over the window, and nothing happens. When A and D are already down, the elapsed time on B's own frame is zero, so that case still goes through immediately.

Checking across several frames creates a new risk, which is firing on each frame of the window. I clear the armed time as soon as the chord is complete, before looking up the state machine, so one press of B yields at most one dab. I also have to keep a B tapped and released within a single frame working. GetKeyDown can report that press even if the key is already up again, so the press branch comes first and the release test is only its else. Requiring GetKey for B on every frame would lose a tap that counts now.

For the 6-7, I read the two keys separately and treat a shared frame as two presses. The frame does not tell me which came first, so I choose the order that keeps the chain going. If the last press was a 6 and it is still within the 0.7 second gap, the 7 goes first; in every other case the 6 goes first. That second rule also suits a fresh start, since a chain begins with a 6, and a stale chain, where an old 6 should not influence the order.

Consider a 6, then a frame with both keys, then a 7, all inside the gap. Under the present lines the counter goes to 1, stays at 1 because the shared frame is a repeated 6, and reaches 2 on the last 7. With the new order the shared frame is taken as 7 then 6, so the counter goes 1, 3, 4. For a shared frame with no earlier press, the present result is 1 and the new one is 2. One consequence is that striking both keys together advances the chain by two each time. I accept that, because the same strike split over two frames already counts as two presses.

To process two presses, I let the chain logic become its own method taking the key, and leave its body alone apart from the gap length. Input reading then decides what was pressed, and that method decides what a press means. I prefer this to a loop over a small list of keys, which would need an allocation or more bookkeeping for at most two items. The gap is now compared in two places, so it becomes a named constant; if the two comparisons drifted apart, the chosen order could contradict the reset rule.

The typing guard needs attention too. The dab must now check it on every frame, not only once the chord is down: a B typed into chat must not leave the dab armed for when the chat closes. When the guard fails, I clear the armed time. Both gestures resolve the same local user through the same chain of lookups, so I move that into one private check that both call. The authority test stays in front of it, so bodies this client does not control drop out before the lookup.

The component is attached with BodyPrefab.AddComponent<SynthDabInput>(), which needs neither arguments nor setup, and it still needs none. The new fields are private, and the armed time starts at -10, so nothing can look armed on the first frame. The key bindings, the gap length and the Any priority are not part of this change.

Tests should pin down the dab with B last, with B first inside the window, with B first but too early, and with B released before the chord completes, plus only one dab while all three keys stay down. For the 6-7 they should cover a shared frame after a live 6, after a 7, after an expired 6 and with no earlier press. Two more cases matter: single presses still give the counts they give now, and focusing the chat while B is held clears the armed dab.

@@ -17,6 +17,12 @@
         private int streak;
         private float lastAt = -10f;
 
+        // Longest pause between two presses of the 6-7 chain.
+        private const float ChainGap = 0.7f;
+        // How long a held B waits for A and D to join it.
+        private const float DabWindow = 0.25f;
+        private float dabArmedAt = -10f;
+
         private void Update()
         {
             SixSeven();
@@ -25,34 +31,40 @@
 
         // 6-7 meme: presses 6 and 7 alternating within 0.7 s each (either the top row or the
         // numpad keys), starting with a 6. Each alternation ticks the counter; after 6 ticks the
-        // pose loops until you start moving.
+        // pose loops until you start moving. Both keys in one frame count as two presses.
         private void SixSeven()
         {
             if (!body || !body.hasEffectiveAuthority)
             {
                 return;
             }
-            // If 6 and 7 go down in the same frame, the press counts as a 6.
-            int key = Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6)
-                ? 6
-                : Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyDown(KeyCode.Keypad7)
-                    ? 7
-                    : 0;
-            if (key == 0)
+            bool six = Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6);
+            bool seven = Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyDown(KeyCode.Keypad7);
+            if (!six && !seven)
             {
                 return;
             }
-            // Only for a local user who is not typing in the chat or a menu.
-            CharacterMaster m = body.master;
-            PlayerCharacterMasterController pc = m ? m.playerCharacterMasterController : null;
-            LocalUser lu = pc && pc.networkUser ? pc.networkUser.localUser : null;
-            if (lu == null || lu.isUIFocused)
+            if (!HasPlayFocus())
             {
                 return;
             }
+            // The frame does not tell which key came first, so take the order that continues the
+            // chain: the 7 first after a live 6, otherwise the 6 first.
+            bool afterSix = lastKey == 6 && Time.time - lastAt <= ChainGap;
+            int first = six && !(seven && afterSix) ? 6 : 7;
+            Press(first);
+            if (six && seven)
+            {
+                Press(first == 6 ? 7 : 6);
+            }
+        }
+
+        // Feeds one press of 6 or 7 into the chain.
+        private void Press(int key)
+        {
             // A gap over 0.7 s or a repeated key breaks the chain. A 6 restarts it at 1; a 7
             // leaves it at 0.
-            if (Time.time - lastAt > 0.7f || key == lastKey)
+            if (Time.time - lastAt > ChainGap || key == lastKey)
             {
                 streak = key == 6 ? 1 : 0;
             }
@@ -78,10 +90,33 @@
             }
         }
 
+        // True for a local user who is not typing in the chat or a menu.
+        private bool HasPlayFocus()
+        {
+            CharacterMaster m = body.master;
+            PlayerCharacterMasterController pc = m ? m.playerCharacterMasterController : null;
+            LocalUser lu = pc && pc.networkUser ? pc.networkUser.localUser : null;
+            return lu != null && !lu.isUIFocused;
+        }
+
         private void DabUpdate()
         {
-            // Only the body this client controls reacts, and only on the frame B goes down.
-            if (!body || !body.hasEffectiveAuthority || !Input.GetKeyDown(KeyCode.B))
+            // Only the body this client controls reacts, and not while typing in the chat.
+            if (!body || !body.hasEffectiveAuthority || !HasPlayFocus())
+            {
+                dabArmedAt = -10f;
+                return;
+            }
+            // Pressing B arms the dab for a moment; letting go of B disarms it.
+            if (Input.GetKeyDown(KeyCode.B))
+            {
+                dabArmedAt = Time.time;
+            }
+            else if (!Input.GetKey(KeyCode.B))
+            {
+                dabArmedAt = -10f;
+            }
+            if (Time.time - dabArmedAt > DabWindow)
             {
                 return;
             }
@@ -90,14 +125,8 @@
             {
                 return;
             }
-            // Not while typing in the chat (same guard as the 6-7).
-            CharacterMaster m = body.master;
-            PlayerCharacterMasterController pc = m ? m.playerCharacterMasterController : null;
-            LocalUser lu = pc && pc.networkUser ? pc.networkUser.localUser : null;
-            if (lu == null || lu.isUIFocused)
-            {
-                return;
-            }
+            // One press of B gives one dab.
+            dabArmedAt = -10f;
             EntityStateMachine w = EntityStateMachine.FindByCustomName(gameObject, "Weapon");
             if (w)
             {
